Opening a gate, restarting the device and setting a relay each carry their own copy of the same opening steps: show the connecting text, authenticate, read the firmware version, show the sending text and open the channel, with a failure exit after each step. A change to that sequence has to be made three times, and one missed copy would make the commands behave differently. We want the sequence to exist in one place for all three commands. Callers must notice nothing: same progress texts, same order, same status reported for each failure.

OpenGate, Restart and SetRelay all begin the same way inside their try block. Each calls its loading handler with the ConnectToServer text, awaits Authenticate, awaits GetDeviceVersion, calls the loading handler with the SendCommand text and awaits OpenCmChannel. After each of the three awaited steps there is a check against ResponseStatusEnum.OK, and on any other status the method calls LastCommandCalled and returns. Apart from the handler parameter being called operationLoadingHandler in one and progressbarLoadingHandler in the other two, the copies match statement for statement.

That is a protocol sequence written out three times, and the order matters to the device. If a step is ever inserted or reordered, someone has to find three places and keep them equal by eye. SetRelay even uses a different indentation from the others, so a plain text search for a whole block finds only some of the copies. Nothing is broken today, but the next change to the handshake is where a mistake would slip in.

I want one private method that performs these steps and tells the command how they went. I call it ConnectAndOpenCmChannel, since that is what has happened when it returns OK. It takes the device and the loading handler, because those are the only two inputs the repeated steps need. It sits at the top of the gate functions region, just before the commands that use it.

The return type is already at hand. GetDeviceVersion gives a value with a Status and an integer Data, and the commands read the firmware version from response.Data. If the shared method returns the same ServiceResponse<int>, each command keeps its existing local called response, its existing check and its existing currentFwVersion line. Three failure exits per command collapse into the one that is already written there, which keeps the remaining code familiar.

Inside the method, a failed Authenticate becomes a response with that status and 0 as data. A failed version read is returned as it came. A failed channel becomes a response with the channel status and 0 as data, and if everything succeeds the version response itself is returned, so its version reaches the caller. The 0 is never used by a command, because each one checks Status and returns before it reads Data.

I consider letting the shared method call LastCommandCalled itself and return a bool. I decide against it. The command would still have to return on failure, and the call that ends the sequence would be hidden one level down. LastCommandCalled is probably where the connection is closed and the semaphore given back, so I want every command to show plainly that it makes that call exactly once. The comment on the new method says that it neither disconnects nor releases, and that a failed status must go to LastCommandCalled.

I also think about going further, with a single template method that takes the command message as a delegate and runs everything from the wait to the final report. The beginnings are identical, but the endings probably are not, as each command has its own way of reporting its result. Forcing them into one shape would need extra parameters for the differences and would be harder to read than what it replaces. The shared beginning is the part that is safe to join.

Take a concrete failure. Suppose Authenticate returns SOCKET_READ_ERROR during a restart. At present progressbarLoadingHandler receives true and the ConnectToServer text, authenticateStatus is not OK, and LastCommandCalled gets SOCKET_READ_ERROR. With the shared method the handler receives the same call, response.Status is SOCKET_READ_ERROR, and the single check passes that to LastCommandCalled. In both cases GetDeviceVersion is not called and the SendCommand text is not shown.

Now take a later failure while opening a gate. Authenticate returns OK, the version read returns OK with 7, and OpenCmChannel returns PARSE_ERROR. Today both texts are shown, currentFwVersion is 7, and LastCommandCalled gets PARSE_ERROR from channelResponse. Afterwards both texts are shown in the same order, response holds PARSE_ERROR with 0, and LastCommandCalled gets PARSE_ERROR. If the channel opens instead, response holds OK with 7, currentFwVersion is 7 as before, and the WaitServerResponse text follows.

Exceptions need a thought as well. The shared method has no catch of its own, so anything thrown by a handler, by the text lookup or by one of the steps comes out at the await in the command. That await stands inside the same try block where the steps stand now, and after the same mutex.Wait, so whatever handling that block has still applies. Swallowing or translating anything in the new method would change behaviour, so I leave that out.

The public methods keep their names, parameters and order of parameters. Both the Android output adapter and the status view model call SetRelay, and the view model also calls Restart, so those signatures must not move. The new method is private and adds nothing for them to learn. The handler each of them passes is still invoked from within the background sequence, at the same points between the same steps.

A test should pin the sequence for each of the three commands, probably with a fake socket service registered in the container. For a failure in authentication, in the version read and in opening the channel, it should assert the exact list of loading texts shown so far and the one status delivered to the completion handler. A run where every step succeeds should show ConnectToServer, SendCommand and WaitServerResponse in that order. It is also worth starting a second command after each kind of failure, to prove that the first one has let go of the semaphore.

@@ -220,6 +220,38 @@
         #region GateFunctionsNewService
 
         /// <summary>
+        /// The steps every command starts with: authenticate, read the firmware version and open
+        /// the channel. It returns the first status that is not OK, or OK with the firmware version
+        /// once the channel is open. It neither disconnects nor releases the semaphore, so the
+        /// caller must pass a failed status to LastCommandCalled.
+        /// </summary>
+        private async Task<ServiceResponse<int>> ConnectAndOpenCmChannel(DeviceInformation device, Action<bool, string> loadingHandler)
+        {
+            loadingHandler(true, SharedTextSourceSingleton.Instance.SharedTextSource.GetText("ConnectToServer"));
+
+            var authenticateStatus = await Authenticate(device);
+            if (authenticateStatus != ResponseStatusEnum.OK)
+            {
+                return new ServiceResponse<int>(authenticateStatus, 0);
+            }
+
+            var versionResponse = await GetDeviceVersion(device);
+            if (versionResponse.Status != ResponseStatusEnum.OK)
+            {
+                return versionResponse;
+            }
+
+            loadingHandler(true, SharedTextSourceSingleton.Instance.SharedTextSource.GetText("SendCommand"));
+            var channelStatus = await OpenCmChannel(device);
+            if (channelStatus != ResponseStatusEnum.OK)
+            {
+                return new ServiceResponse<int>(channelStatus, 0);
+            }
+
+            return versionResponse;
+        }
+
+        /// <summary>
         /// Returns at once. The sequence runs on a pool thread, and every outcome, success or
         /// failure, ends in LastCommandCalled, which disconnects, hides loading, reports the status
         /// and releases the semaphore.
@@ -233,27 +265,12 @@
                 mutex.Wait();
                 try
                 {
-                operationLoadingHandler(true, SharedTextSourceSingleton.Instance.SharedTextSource.GetText("ConnectToServer"));
-
-                var authenticateStatus = await Authenticate(device);
-                if (authenticateStatus != ResponseStatusEnum.OK)
-                {
-                    LastCommandCalled(authenticateStatus, operationCompletedHandler, operationLoadingHandler); return;
-                }
-
-                var response = await GetDeviceVersion(device);
+                var response = await ConnectAndOpenCmChannel(device, operationLoadingHandler);
                 if (response.Status != ResponseStatusEnum.OK)
                 {
                     LastCommandCalled(response.Status, operationCompletedHandler, operationLoadingHandler); return;
                 }
                 var currentFwVersion = response.Data;
-
-                operationLoadingHandler(true, SharedTextSourceSingleton.Instance.SharedTextSource.GetText("SendCommand"));
-                var channelResponse = await OpenCmChannel(device);
-                if (channelResponse != ResponseStatusEnum.OK)
-                {
-                    LastCommandCalled(channelResponse, operationCompletedHandler, operationLoadingHandler); return;
-                }
 
                 operationLoadingHandler(true, SharedTextSourceSingleton.Instance.SharedTextSource.GetText("WaitServerResponse"));
                 // The old-firmware threshold is passed to the open-gate message. The firmware
@@ -305,27 +322,12 @@
                 mutex.Wait();
                 try
                 {
-                progressbarLoadingHandler(true, SharedTextSourceSingleton.Instance.SharedTextSource.GetText("ConnectToServer"));
-
-                var authenticateStatus = await Authenticate(device);
-                if (authenticateStatus != ResponseStatusEnum.OK)
-                {
-                    LastCommandCalled(authenticateStatus, operationCompletedHandler, progressbarLoadingHandler); return;
-                }
-
-                var response = await GetDeviceVersion(device);
+                var response = await ConnectAndOpenCmChannel(device, progressbarLoadingHandler);
                 if (response.Status != ResponseStatusEnum.OK)
                 {
                     LastCommandCalled(response.Status, operationCompletedHandler, progressbarLoadingHandler); return;
                 }
                 var currentFwVersion = response.Data;
-
-                progressbarLoadingHandler(true, SharedTextSourceSingleton.Instance.SharedTextSource.GetText("SendCommand"));
-                var channelResponse = await OpenCmChannel(device);
-                if (channelResponse != ResponseStatusEnum.OK)
-                {
-                    LastCommandCalled(channelResponse, operationCompletedHandler, progressbarLoadingHandler); return;
-                }
 
 
                 progressbarLoadingHandler(true, SharedTextSourceSingleton.Instance.SharedTextSource.GetText("WaitServerResponse"));
@@ -365,27 +367,12 @@
              mutex.Wait();
              try
              {
-             progressbarLoadingHandler(true, SharedTextSourceSingleton.Instance.SharedTextSource.GetText("ConnectToServer"));
-
-             var authenticateStatus = await Authenticate(device);
-             if (authenticateStatus != ResponseStatusEnum.OK)
-             {
-                 LastCommandCalled(authenticateStatus, operationCompletedHandler, progressbarLoadingHandler); return;
-             }
-
-             var response = await GetDeviceVersion(device);
+             var response = await ConnectAndOpenCmChannel(device, progressbarLoadingHandler);
              if (response.Status != ResponseStatusEnum.OK)
              {
                  LastCommandCalled(response.Status, operationCompletedHandler, progressbarLoadingHandler); return;
              }
              var currentFwVersion = response.Data;
-
-             progressbarLoadingHandler(true, SharedTextSourceSingleton.Instance.SharedTextSource.GetText("SendCommand"));
-             var channelResponse = await OpenCmChannel(device);
-             if (channelResponse != ResponseStatusEnum.OK)
-             {
-                 LastCommandCalled(channelResponse, operationCompletedHandler, progressbarLoadingHandler); return;
-             }
 
 
              progressbarLoadingHandler(true, SharedTextSourceSingleton.Instance.SharedTextSource.GetText("WaitServerResponse"));
